The add-photo page takes only one picture per save. Someone with a set from one event must reopen the form and retype the same group and description for every picture. Let the user choose several pictures at once and save them together. Each picture gets its own album entry with the shared group and description. When several are saved under one typed name, number the entries, as in "Picnic (1)" and "Picnic (2)", so they can be told apart; a blank name stays blank. If any chosen file is refused, or none arrives, show the existing alert and save nothing. Saving a single photo must work as it does now.

The save handler is built around exactly one upload. It reads FileName.PostedFile for the content type, for the client file name and for SaveAs, then builds one INSERT and redirects with fn=added. Nothing in that path repeats, so an album of ten pictures means ten trips through the form with the same group and description typed each time. That retyping is the real cost, because those two fields are what a set of pictures usually has in common.

The limit has two causes. The file input is shown as it stands, since Page_Load does nothing, so the browser's picker offers one file. And PostedFile is a lookup by name that returns a single file: even if a browser sent three parts under that input's name, the handler would see only the first. Both ends have to change, otherwise extra pictures either cannot be chosen or are dropped silently.

For the browser end I set the standard multiple attribute on the existing FileName control in Page_Load. The alternative is a row of extra file inputs, but that needs new markup and new fields and still imposes some fixed number. The attribute works with the control the page already has, and a browser that does not understand it ignores it and keeps offering one file, which the handler must accept anyway.

For the server end I walk Request.Files and keep the entries whose key equals FileName.Name, the name the input posts under. The collection can hold several files under one key, and going by index reaches all of them, whereas going by name does not. Filtering on the key keeps the page tied to its own input, should another file field ever appear on the form. The matches go into an ArrayList, which suits the age of this code and needs only System.Collections.

The refusal check has to cover the whole selection before the first file is written. Today a refused file ends the request with nothing on disk and nothing in the table, and I want that to hold for a set. If I checked inside the saving loop, a bad third file would leave two pictures already in the album, and the user, seeing the alert, would probably select everything again and create duplicates. So the check is a separate pass with the same two conditions in the same order: the generic binary content type, then clsUploads.IsServerExecutable on the posted name. The alert text stays as it is.

Saving then goes one picture at a time, and each picture keeps the present sequence: free name, file on disk, row in the table. Asking for all the names up front would be tempting, but clsUploads.FreeName probably decides by looking at what is already in the folder, so two files with the same name could receive the same answer. Calling it after the previous picture has been written avoids that. The rule that its result serves both the disk file and PhotoLoc carries over for each picture.

The photo name needs a decision that the group and description do not. Repeating "Picnic" on every row would leave entries that cannot be told apart by name, so with more than one file I append the position in brackets. Using the file name instead would throw away what the user typed. A blank name stays blank, because a bare "(1)" says nothing, and a name made only of spaces counts as blank for this purpose. With one file the typed text is used untouched, so existing habits produce the same rows.

Take a single beach.jpg of type image/jpeg with the name "Picnic". Today the content type passes, and provided IsServerExecutable does not flag the name, one file is saved and one row goes in with PhotoName "Picnic". Under the new code the list holds one entry, the check gives the same answer, the loop runs once, the count of 1 leaves the name alone, and the redirect to photoalbum.aspx?fn=added follows.

Now take beach.jpg and lake.jpg, both image/jpeg, with the name "Kids' day". At present one of them has to wait for a second visit. Under the new code the loop runs twice and the names become "Kids' day (1)" and "Kids' day (2)". The existing quote stripping then applies to the numbered text, so the stored values are "Kids day (1)" and "Kids day (2)". If a second file had arrived as application/octet-stream instead, the check would stop the request with the alert, and beach.jpg would not be saved either.

An empty choice deserves care, because a loop over nothing would fall straight through to the redirect and claim that photos were added. Browsers normally send one empty part when nothing is picked, typically labelled application/octet-stream, and that meets the alert now and will again. If no part arrives at all, the present code fails on a missing PostedFile. I treat an empty list as refused, so that case shows the same alert and leaves the form up.

A failure halfway is different from a refusal. If SaveAs or ExecuteSQL throws on the third picture, the first two are already complete, each with its file and its row, and the exception goes up as it does today without reaching the redirect. Undoing the earlier ones would mean deleting files and rows, which is more machinery than this page has and risks removing something good. Finished pairs are a state the album can live with.

Two limits sit outside this handler. ASP.NET applies its request size limit to the whole post, not to each file, so a large set can be turned away where a single picture would pass; the configured value should be checked against typical photo sizes. The number also makes the stored name a few characters longer, so the width of the PhotoName column is worth confirming for long names. Neither affects a single upload.

Tests should pin down the single-file case first: one row, the unnumbered name, the same redirect. Next come two good files giving two files on disk and two rows in the order sent, with the shared group and description and numbered names, and the same with a blank name staying blank. The refusal case should put the bad file last, since that is the order that exposes a check made too late, and assert that neither the folder nor the table changed. A post with no file part should show the alert and never reach fn=added.

@@ -1,10 +1,12 @@
 /*
- * Adds a photo to the album: it saves the uploaded file under /Intranet/PhotoAlbum/ and inserts
- * one row into content_photoalbum. The row holds the group, description, stored file name and
- * photo name. Cancel and a successful save both go back to photoalbum.aspx. A successful save adds
- * fn=added to that address.
+ * Adds one or more photos to the album: it saves each uploaded file under /Intranet/PhotoAlbum/
+ * and inserts one row per file into content_photoalbum. The row holds the group, description,
+ * stored file name and photo name. Photos saved together share the group and description, and
+ * their names are numbered. Cancel and a successful save both go back to photoalbum.aspx. A
+ * successful save adds fn=added to that address.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -27,6 +29,9 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Lets the browser's file picker take several photos at once. A browser that does not
+			// know the attribute ignores it and still sends one file.
+			FileName.Attributes["multiple"] = "multiple";
 						
 		}
 
@@ -39,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Checks the upload, writes the file, then inserts the row, in that order. A rejected file
-		/// ends the request before anything touches disk or the database.
+		/// Checks every chosen file first, then writes each file and inserts its row, one photo at
+		/// a time. A single rejected file ends the request before anything touches disk or the
+		/// database.
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
@@ -49,25 +55,28 @@
 
 			string strSQL="";
 			clsDatabaseStuff db = new clsDatabaseStuff(); 
-			string strContentType = FileName.PostedFile.ContentType.ToString();
+			ArrayList arrPhotos = PostedPhotos();
 			
-			// Rejects a generic binary content type, or a file name that
-			// clsUploads.IsServerExecutable flags. The alert is written and the method returns, so
-			// the redirect below never runs and the form stays on screen.
-			if (strContentType=="application/octet-stream" || clsUploads.IsServerExecutable(FileName.PostedFile.FileName))
+			// Looks at the whole selection before the first file is saved, so one bad file stops
+			// them all. The alert is written and the method returns, so the redirect below never
+			// runs and the form stays on screen.
+			if (HasRejectedFile(arrPhotos))
 			{
 				Response.Write("<script>alert('Cannot upload application files, photos only!')</script>");
 				return;
 			}
-			else
+
+			// Each photo is on disk before the next one asks for a free name.
+			for (int i = 0; i < arrPhotos.Count; i++)
 			{
-				string strFileName = Path.GetFileName(FileName.PostedFile.FileName);
+				HttpPostedFile photo = (HttpPostedFile)arrPhotos[i];
+				string strFileName = Path.GetFileName(photo.FileName);
 				// The bare client file name goes through clsUploads.FreeName for the album folder.
 				// Whatever it returns is the name used both for the file on disk and for PhotoLoc,
 				// so the two stay in step.
 				strFileName = clsUploads.FreeName("/Intranet/PhotoAlbum/", strFileName);
 				string photoAlbumPath = clsDatabaseStuff.MapPortalPath("/Intranet/PhotoAlbum/" + strFileName);
-				FileName.PostedFile.SaveAs(photoAlbumPath);
+				photo.SaveAs(photoAlbumPath);
 
 				string strTimestamp = System.DateTime.Now.ToString();
 				// Each value has backslashes doubled and all single and double quotes removed
@@ -82,21 +91,62 @@
 						txtDocumentGroup.Text.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote , "")   + "'" +
 						",'" + txtDocumentDesc.Text.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote , "")   + "'" +
 						",'" + strFileName.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote , "")   + "'" +
-						",'" + txtDocumentName.Text.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote , "")   + "'" +
+						",'" + NumberedName(txtDocumentName.Text, i + 1, arrPhotos.Count).Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote , "")   + "'" +
 						")";
 			
 			
 				db.ExecuteSQL( strSQL );
 			
 			
-				// Runs only after ExecuteSQL returns. The fn=added flag tells the list page that a
-				// photo was added.
-				Response.Redirect("photoalbum.aspx?fn=added" );
-				
 			}
+
+			// Runs only after every photo has its file and its row. The fn=added flag tells the
+			// list page that something was added.
+			Response.Redirect("photoalbum.aspx?fn=added" );
 			
 
 		
+		}
+
+
+		/// <summary>
+		/// Collects all files posted by the photo input, in the order the browser sent them.
+		/// FileName.PostedFile would give only the first of them.
+		/// </summary>
+		private ArrayList PostedPhotos()
+		{
+			ArrayList arrPhotos = new ArrayList();
+			for (int i = 0; i < Request.Files.Count; i++)
+			{
+				if (Request.Files.GetKey(i) == FileName.Name)
+					arrPhotos.Add(Request.Files[i]);
+			}
+			return arrPhotos;
+		}
+
+		/// <summary>
+		/// True if any file has a generic binary content type or a name that
+		/// clsUploads.IsServerExecutable flags, or if no file arrived at all.
+		/// </summary>
+		private bool HasRejectedFile(ArrayList arrPhotos)
+		{
+			foreach (HttpPostedFile photo in arrPhotos)
+			{
+				if (photo.ContentType.ToString()=="application/octet-stream" || clsUploads.IsServerExecutable(photo.FileName))
+					return true;
+			}
+			return arrPhotos.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells photos saved together apart: "Picnic" becomes "Picnic (1)", "Picnic (2)" and so
+		/// on. The name of a single photo, or a blank name, is returned as typed.
+		/// </summary>
+		private string NumberedName(string strName, int intNumber, int intCount)
+		{
+			if (intCount == 1 || strName.Trim() == "")
+				return strName;
+			return strName + " (" + intNumber.ToString() + ")";
 		}
 
 
